Each substitution pass over the glyph buffer copies every glyph into a second array, even when the pass changes nothing. Most lookups match nothing in a given run, so shaping mostly pays to copy glyph records back and forth. A pass that leaves the run alone should copy no glyphs, and one that does change it should copy only once the output really differs from the input. Resulting glyphs, clusters and cursor positions must stay as they are. It is acceptable for the output list to be the input array until the first real difference, provided that is documented.

The buffer keeps two arrays, `Info` for input and `_out` for output, and treats them as separate from the moment `ClearOutput` runs. From then on `NextGlyph` stores a full `GlyphInfo` into `_out` for every glyph it passes, and `Sync` copies whatever is left after the cursor before swapping the arrays. The cost is therefore one struct copy per glyph per pass, whether or not anything was substituted.

That matters because of who calls it. The layout apply context calls `ClearOutput` for everything that is not GPOS and syncs when output is pending. A font with many GSUB lookups probably leaves most of them without a match in a typical run, so the copying is mostly work whose result equals its source.

Take five input glyphs and a pass that matches none. Today five `NextGlyph` calls write five records into `_out`, `OutLen` and `Idx` both reach 5, and `Sync` finds `remain` equal to 0, swaps the arrays and sets `Len` to 5. The new `Info` holds exactly what the old one held. If the caller stops at `Idx` 2 and syncs, the other three records go across in one `Array.Copy`, to the same end.

The useful observation is that until something is replaced, inserted, dropped or merged, the output is precisely the first `OutLen` entries of `Info`. So I let the output share the input array and remember in a private flag, `_split`, whether it has moved to `_out`. While it has not, `OutInfo` returns `Info`. A small property, `OutputIsPrefix`, is true when the output is still shared and `OutLen == Idx`, and in that state passing a glyph only needs both counters to advance.

I compare `OutLen` with `Idx` rather than tracking each cursor movement because `Idx` is a public field and `SkipGlyph` moves it alone. If a glyph is skipped, `OutLen` lags behind, the property turns false, and the next emission goes through the separate array. The same check covers `ClearOutput` being called with the cursor away from the start: if the caller then sets `Idx` to 0, the sharing applies, and if not, the first emission separates the arrays with nothing to carry over. No caller has to follow a new order of calls.

Separating is the job of `SplitOutput`. It copies the first `OutLen` entries of `Info` into `_out`, sets the flag, and does nothing on later calls. `ReplaceGlyph`, `OutputGlyph` and the slow path of `NextGlyph` all end in the same append, so I give them one `Append` that splits first and then stores the record. The two public emitters keep their difference: the first advances the cursor and the second leaves it where it is.

With glyphs 10, 11, 12 and a replacement of the second by 99, today's `_out` receives 10, 99, 12 one at a time. Under the new lines the first `NextGlyph` only moves `OutLen` and `Idx` to 1. `ReplaceGlyph(99)` copies the single prefix entry, appends 99, and the last `NextGlyph` appends 12 because the arrays are now apart. `Sync` swaps and `Len` is 3, with the same contents. The prefix copy replaces individual stores that have been avoided, so a changing pass copies no more records than it does now.

There is a more aggressive design: write the output over the input as long as it does not overtake the cursor. Single substitutions would then need no copy either. I decide against it because `Info` is public, and such a scheme overwrites entries behind the cursor that another part of the shaper may still read as originals. Splitting before the buffer's own first differing write leaves those entries alone and still removes the cost in the case where nothing matches.

`MoveTo` becomes simpler in the shared state. When the output is a prefix of the input, moving to position `i` in either direction means that both `Idx` and `OutLen` become `i`; the glyphs are already in the right slots. The range check stays ahead of that, and with the two counters equal its upper limit works out to `Len`. In any other state it splits and goes on to the existing forward and backward branches, which read and write `_out` as before.

`DeleteGlyph` and `MergeClusters` need care because they write clusters into `_out` directly. If the output were still shared, they would be inspecting stale entries in an array nobody has filled. In `DeleteGlyph` a dropped glyph makes the output differ anyway, so it splits at the top when `HaveOutput` is set, and its later comparisons against `_out` hold. Without pending output it does not split. In `MergeClusters` the split belongs inside the branch that walks back over emitted glyphs, so merges that stay in the input do not force it.

As an example, take clusters 0, 2, 2, 1 with the cursor at 2 and a merge over the last two. The lowest is 1, and the glyph at index 1 with cluster 2 has already been emitted. Today `_out[1].Cluster` becomes 1. With the new lines the split first copies clusters 0 and 2 into `_out`, the walk back then changes index 1 to 1, and the entry before the cursor in `Info` keeps its 2. The synced result is 0, 1, 1, 1 either way.

`Sync` gets two routes. If the output is a prefix, the rest of the input already follows it in the same array, so only the state is reset and `Len` stands. Otherwise it splits if needed, copies the remainder and swaps as it does today. The case where the only action was a skipped glyph takes that second route, because the counters differ, and the skipped glyph is left out of the result.

One thing does become noticeable. During a pass `OutInfo` may be the same array as `Info`, and it changes identity at the first difference. Code that writes through it before then writes to `Info` behind the cursor, which is the output at that moment, so the outcome holds. Code that keeps the array in a local across a substitution could be left with an old one; that was already possible whenever `_out` had to grow, but it still has to be checked in the shapers. I say so in the comment on `OutInfo`.

Tests should pin the identity of the array: after `ClearOutput`, a full run of `NextGlyph` and `Sync`, `Info` is the same reference with the same contents and `Idx` is 0. Beyond that, I want cases for a replacement in the middle, several `OutputGlyph` calls from one source, a deletion at the first, middle and last glyph, and `MoveTo` forwards and backwards both before and after the first replacement. Each should compare glyphs and clusters with what the always-copying behaviour gives, and the merge above is a good case for the walk back into emitted glyphs.

@@ -69,10 +69,16 @@
 internal sealed class GlyphBuffer
 {
     /// <summary>
-    /// Info is the input and _out the output built during substitution; Sync swaps them.
+    /// Info is the input. The output built during substitution is the first OutLen entries of Info
+    /// for as long as nothing has changed, and lives in _out once it differs; Sync then swaps the
+    /// two arrays.
     /// </summary>
     public GlyphInfo[] Info = new GlyphInfo[16];
     private GlyphInfo[] _out = new GlyphInfo[16];
+
+    /// <summary>Set once the output has moved from Info to _out.</summary>
+    private bool _split;
+
     public int Len, Idx, OutLen;
     public bool HaveOutput;
     public GlyphPos[] Pos = Array.Empty<GlyphPos>();
@@ -120,8 +126,17 @@
         arr = grown;
     }
 
-    /// <summary>Output list (the input list while no substitution has run).</summary>
-    public GlyphInfo[] OutInfo => HaveOutput ? _out : Info;
+    /// <summary>
+    /// Output list. This is the input list itself until the two have to differ, so fetch it again
+    /// after any call that emits, drops or merges glyphs.
+    /// </summary>
+    public GlyphInfo[] OutInfo => HaveOutput && _split ? _out : Info;
+
+    /// <summary>
+    /// True while the output is exactly the input before the cursor. A skipped glyph, or a cursor
+    /// set from outside, makes OutLen and Idx disagree and ends this.
+    /// </summary>
+    private bool OutputIsPrefix => !_split && OutLen == Idx;
 
     /// <summary>Count of glyphs already emitted before the cursor.</summary>
     public int BacktrackLen => HaveOutput ? OutLen : Idx;
@@ -133,26 +148,57 @@
     public int Room => MaxLength - (OutLen + (Len - Idx));
 
     /// <summary>
-    /// Until this runs, NextGlyph only advances the cursor and OutInfo is the input list.
+    /// Starts an empty output list. Until this runs, NextGlyph only advances the cursor; afterwards
+    /// the output shares the input array until its contents have to differ.
     /// </summary>
     public void ClearOutput()
     {
         HaveOutput = true;
         OutLen = 0;
-    }
-
-    /// <summary>Copies the remaining input after the cursor and adopts the new output (hb_buffer sync).</summary>
+        _split = false;
+    }
+
+    /// <summary>
+    /// Gives the output its own array, carrying over what has been emitted so far. Must run before
+    /// anything is written to _out; later calls do nothing.
+    /// </summary>
+    private void SplitOutput()
+    {
+        if (_split) return;
+        EnsureCapacity(ref _out, OutLen);
+        Array.Copy(Info, _out, OutLen);
+        _split = true;
+    }
+
+    /// <summary>Emits a glyph that does not simply continue the shared prefix.</summary>
+    private void Append(in GlyphInfo info)
+    {
+        SplitOutput();
+        EnsureCapacity(ref _out, OutLen + 1);
+        _out[OutLen++] = info;
+    }
+
+    /// <summary>
+    /// Adopts the output followed by the remaining input after the cursor (hb_buffer sync). A pass
+    /// that changed nothing keeps the Info array and copies no glyph.
+    /// </summary>
     public void Sync()
     {
         if (!HaveOutput) return;
-        int remain = Len - Idx;
-        EnsureCapacity(ref _out, OutLen + remain);
-        Array.Copy(Info, Idx, _out, OutLen, remain);
-        OutLen += remain;
-
-        (Info, _out) = (_out, Info);
-        Len = OutLen;
+
+        if (!OutputIsPrefix)
+        {
+            SplitOutput();
+            int remain = Len - Idx;
+            EnsureCapacity(ref _out, OutLen + remain);
+            Array.Copy(Info, Idx, _out, OutLen, remain);
+
+            (Info, _out) = (_out, Info);
+            Len = OutLen + remain;
+        }
+
         HaveOutput = false;
+        _split = false;
         OutLen = 0;
         Idx = 0;
     }
@@ -161,8 +207,9 @@
     {
         if (HaveOutput)
         {
-            EnsureCapacity(ref _out, OutLen + 1);
-            _out[OutLen++] = Info[Idx];
+            // In the shared state the glyph already sits in its output slot.
+            if (OutputIsPrefix) OutLen++;
+            else Append(in Info[Idx]);
         }
 
         Idx++;
@@ -176,23 +223,19 @@
     /// </summary>
     public void ReplaceGlyph(ushort glyph)
     {
+        OutputGlyph(glyph);
+        Idx++;
+    }
+
+    /// <summary>
+    /// The cursor stays put, so repeated calls emit several glyphs from the same source glyph,
+    /// keeping its cluster and mask.
+    /// </summary>
+    public void OutputGlyph(ushort glyph)
+    {
         GlyphInfo gi = Info[Idx];
         gi.Glyph = glyph;
-        EnsureCapacity(ref _out, OutLen + 1);
-        _out[OutLen++] = gi;
-        Idx++;
-    }
-
-    /// <summary>
-    /// The cursor stays put, so repeated calls emit several glyphs from the same source glyph,
-    /// keeping its cluster and mask.
-    /// </summary>
-    public void OutputGlyph(ushort glyph)
-    {
-        GlyphInfo gi = Info[Idx];
-        gi.Glyph = glyph;
-        EnsureCapacity(ref _out, OutLen + 1);
-        _out[OutLen++] = gi;
+        Append(in gi);
     }
 
     /// <summary>Moves the cursor (and the output fill) to absolute index i.</summary>
@@ -207,6 +250,15 @@
 
         // i counts output positions; the limit is the emitted output plus all unread input.
         if (i < 0 || i > OutLen + (Len - Idx)) return false;
+
+        // In the shared state every glyph is already in place, so only the counters move.
+        if (OutputIsPrefix)
+        {
+            Idx = OutLen = i;
+            return true;
+        }
+
+        SplitOutput();
 
         // Moving forward copies unread input straight into the output.
         if (OutLen < i)
@@ -246,6 +298,10 @@
     {
         int cluster = Info[Idx].Cluster;
 
+        // Dropping a glyph makes the output differ from the input, and the code below reads and
+        // writes _out.
+        if (HaveOutput) SplitOutput();
+
         if (Idx + 1 < Len && cluster == Info[Idx + 1].Cluster)
         {
             // Merge forward: the next glyph takes this cluster.
@@ -295,8 +351,11 @@
             while (Idx < start && Info[start - 1].Cluster == Info[start].Cluster) start--;
 
         if (Idx == start && Info[start].Cluster != cluster && HaveOutput)
+        {
+            SplitOutput();
             for (int i = OutLen; i > 0 && _out[i - 1].Cluster == Info[start].Cluster; i--)
                 _out[i - 1].Cluster = cluster;
+        }
 
         for (int i = start; i < end; i++)
             Info[i].Cluster = cluster;
